After a failed check, a validator delegate can only read the translated ErrorCode. The code that the budget entry check itself reported is lost once it has been mapped, even though the comment on the mapping says delegates should be able to pick specific messages. Callers also cannot tell "valid because the BudgetEintrag passed" from "valid because there was no BudgetEintrag to check". Please keep the untranslated sub-validator code from the last call available to callers, and make clear when no budget entry was examined. Results and error codes must stay as they are today.

Today Validate does one of two things. If the chart-of-accounts entry has no BudgetEintrag, it sets errorCode to KeinError and returns true. Otherwise it runs a fresh Budget.BudgetEintragValidator with the caller's validationType and reads that validator's ErrorCode into a local, errorCodeBudgetEintrag. On success it stores KeinError. On failure it stores the result of MapErrorCode. The local goes out of scope when Validate returns, so the only trace of the sub-validation a caller gets is the translated enum.

That is the gap. The comment above MapErrorCode gives its purpose as letting the validator delegate decide which message to show. The delegate, though, only ever sees this class's own enum, which covers just the two codes the switch knows. If it wants to word a message from what the budget entry check actually said, it has nothing to go on. A second, smaller loss is that a true result with KeinError looks the same whether the BudgetEintrag was checked or there was none to check. A caller that builds a summary, or skips a follow-up step for entries without a budget part, has to inspect the entry again to find out.

I want to keep the raw code next to the translated one: a private nullable field of type BudgetEintragValidatorErrorCode?, exposed through a read-only BudgetEintragErrorCode property. I am adding a boolean BudgetEintragGeprueft that is true when the last call handed a BudgetEintrag to the sub-validator. Null on the raw code means "nothing was checked", which is exactly the distinction ErrorCode cannot express. The boolean just spells that out, so callers do not have to test HasValue themselves. This matches the pattern the class already uses for ErrorCode: a field that Validate writes and a getter property with an explicit get block.

I considered two alternatives. One is to widen MapErrorCode or this class's own enum so it carries more sub-codes. That enum lives outside this class and the program probably relies on its current values, and mapping more codes would change what ErrorCode reports. The other is to return a richer result from Validate. That would break the IBusinessObjectValidator contract and every existing call, which passes an entry and a ValidationType and reads a bool followed by ErrorCode. Exposing the raw code alongside leaves both the return value and ErrorCode exactly as they are.

Each call must overwrite the raw code, just as the header comment promises for ErrorCode. So the no-BudgetEintrag branch sets it to null, and the sub-validation path stores errorCodeBudgetEintrag right after reading it from the sub-validator. I store it before the result is examined and before MapErrorCode runs. That makes the success path record the sub-validator's KeinError. It also means that when MapErrorCode reaches its default branch, the unhandled code is already stored. ThrowUnhandledEnumValue probably throws, and in that case errorCode still holds the previous call's value, while BudgetEintragErrorCode already shows the offending code. I update the comment in that default branch to say so.

Two examples with the new lines. An entry with only a Konto set and no BudgetEintrag returns true with ErrorCode KeinError, as today, and now BudgetEintragErrorCode is null and BudgetEintragGeprueft is false. An entry whose BudgetEintrag carries 1e14m as a value fails the sub-check. Validate returns false and ErrorCode is Hinzufuegen_Aendern_MindestensEinWertNichtImWertebereich, unchanged. BudgetEintragErrorCode now holds BudgetEintragValidatorErrorCode.Hinzufuegen_Aendern_MindestensEinWertNichtImWertebereich and BudgetEintragGeprueft is true. The existing tests, which validate those two entries on one validator instance in that order, keep their results.

An edge case is reusing one instance across entries. If the second call is on an entry without a BudgetEintrag, it must not leave the first call's raw code behind, and the explicit null assignment takes care of that. A null or wrong-typed businessObject still fails at the dereference as before. That path writes neither field, so both keep their old values. I leave that behaviour alone because it is outside this task. The sub-validator is still created per call, so the stored raw code belongs to this instance alone.

The file header comment describes what callers read after Validate, so it has to mention the new property and when it is null. The summary on errorCode says every return path sets it, and that remains true. The MapErrorCode comments about the one-to-one translation stay correct because the switch itself does not change.

A test should cover three things. After validating an entry without a BudgetEintrag, BudgetEintragErrorCode is null and BudgetEintragGeprueft is false. After the out-of-range entry, BudgetEintragErrorCode equals the sub-validator's out-of-range code while ErrorCode keeps its current value. The same instance, validated again on an entry without a BudgetEintrag, resets the raw code to null.

@@ -3,6 +3,9 @@
  * BudgetEintrag part and translating that validator's error code into this validator's own enum.
  * An entry with no BudgetEintrag passes. Validate stores the outcome in a field exposed through
  * ErrorCode, so callers read ErrorCode after Validate, and each call overwrites the previous code.
+ * Alongside the translated code, the untranslated code reported by BudgetEintragValidator is kept
+ * and exposed through BudgetEintragErrorCode, so a validator delegate can choose a message that is
+ * more specific than the translated code; it is null when no BudgetEintrag was checked.
  */
 using Belvara.Business.Validation;
 using Belvara.Components.Utility;
@@ -27,14 +30,45 @@
             }
         }
 
+        /// <summary>
+        /// Holds the untranslated code that BudgetEintragValidator reported during the most recent
+        /// Validate call, or null if that call found no BudgetEintrag to check.
+        /// </summary>
+        private BudgetEintragValidatorErrorCode? budgetEintragErrorCode;
+
+        /// <summary>
+        /// The code of the BudgetEintrag sub-validation from the most recent Validate call, before
+        /// it is mapped to BudgetKontenplanEintragValidatorErrorCode. Null if no BudgetEintrag was
+        /// checked.
+        /// </summary>
+        public BudgetEintragValidatorErrorCode? BudgetEintragErrorCode
+        {
+            get
+            {
+                return budgetEintragErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent Validate call handed a BudgetEintrag to the sub-validator.
+        /// </summary>
+        public bool BudgetEintragGeprueft
+        {
+            get
+            {
+                return budgetEintragErrorCode.HasValue;
+            }
+        }
+
         public bool Validate(object businessObject, ValidationType validationType)
         {
             BudgetKontenplanEintrag budgetKontenplanEintrag = businessObject as BudgetKontenplanEintrag;
 
             // A missing BudgetEintrag is treated as nothing to check, so the entry counts as valid
-            // with KeinError.
+            // with KeinError and no untranslated sub-validator code is recorded.
             if (budgetKontenplanEintrag.BudgetEintrag == null)
             {
+                budgetEintragErrorCode = null;
                 errorCode = BudgetKontenplanEintragValidatorErrorCode.KeinError;
                 return true;
             }
@@ -46,6 +80,9 @@
             // under the same validation type.
             bool validationResult = budgetEintragValidator.Validate(budgetKontenplanEintrag.BudgetEintrag, validationType);
             errorCodeBudgetEintrag = budgetEintragValidator.ErrorCode;
+            // The untranslated code is stored before mapping, so it is available to callers on
+            // success, on failure, and when the mapping meets a code it does not handle.
+            budgetEintragErrorCode = errorCodeBudgetEintrag;
             if (validationResult)
             {
                 errorCode = BudgetKontenplanEintragValidatorErrorCode.KeinError;
@@ -72,7 +109,8 @@
                 case BudgetEintragValidatorErrorCode.Hinzufuegen_Aendern_MindestensEinWertNichtImWertebereich:
                     return BudgetKontenplanEintragValidatorErrorCode.Hinzufuegen_Aendern_MindestensEinWertNichtImWertebereich;
                 default:
-                    // Any other code goes to ThrowUnhandledEnumValue; the return below exists
+                    // Any other code goes to ThrowUnhandledEnumValue; the untranslated code is
+                    // already stored in BudgetEintragErrorCode at this point. The return below exists
                     // because C# requires every path to yield a value.
                     ExceptionUtility.ThrowUnhandledEnumValue(errorCodeBudgetEintrag, GetType());
                     return BudgetKontenplanEintragValidatorErrorCode.KeinError;
